Side-view thumbnails of hanging cloth are meant to show the item at a reduced depth, but only the first piece of the hanging shape is thinned. An item made of several pieces keeps the others at full depth, so its side view looks wrong and is framed too wide. All pieces should be thinned for Left and Right orthographic shots, and every piece must have its own mesh back once the shot is over. The same must hold when an orthographic shot cannot be prepared, so a failed view never leaves the item thinned.

The side-view treatment of hanging cloth lives in ShrinkCurrentVisibleMesh. It takes the current variant, reads Pickables[0], fetches that pickable's MeshFilter and replaces its sharedMesh with the result of MeshDepthShrinker.Shrink. The mesh that was there goes into the single field _unshrunkMesh, and SetBackUnshrunkMesh later writes it back. Everything about this is built for one mesh: one index, one field, one restore.

Pickables is a collection, though, and nothing here suggests that a hanging variant has only one entry. With a jacket at index 0 and a scarf at index 1, a Left view today thins the jacket and leaves the scarf's filter showing its full mesh. The scarf then sticks out on both sides of a garment that has been flattened. That is arguably worse than no thinning at all, because the proportions between the pieces are now wrong as well.

The framing suffers too. PrepareShoot picks the variant first because the camera fits whatever shape is visible, and when ImagePPM is positive the image size is derived from the item's dimensions. One piece left at full depth is therefore probably enough to decide the width of the thumbnail. Once all pieces are thinned, side views of multi-piece hanging cloth come out narrower, and with a positive ImagePPM their pixel width shrinks as well. That is a visible difference in the output, and it is the one being asked for.

The second weakness is the way back. The restore hangs on OnScreenshotDone alone. PrepareShoot can return false from the orthographic branch after the mesh has already been replaced, and nothing in PrepareShoot undoes it. Whether the base job still reports completion in that case needs checking, but this class should not depend on it: the code that applied a temporary mesh can take it off when it knows that no shot will follow.

If the restore is missed, the single field makes matters worse. The next side view would read sharedMesh, which may still be the shrunk copy, and store that in _unshrunkMesh as if it were the original. From then on the real mesh is lost to the job, and restoring only brings back the shrunk one. With more meshes in play I want that to be impossible by construction rather than by luck.

So I replace the field with a dictionary from MeshFilter to the Mesh it showed before. The key is exactly the object that has to be written to later, and the presence of a key means that this filter currently shows a shrunk copy. I considered a plain list of original meshes parallel to Pickables, but that would tie the restore to the order and length of a collection fetched a second time, and a null pickable or one without a filter would need a placeholder.

Keeping the filter also removes a fragile step. SetBackUnshrunkMesh asks for CurrentVariant again and trusts that it is the variant that was thinned. If the variant has changed in between, it writes the old mesh into a different piece. With the filter recorded, the restore goes to the object that was changed, whatever is current by then.

Thinning now splits in two. ShrinkCurrentVisibleMeshes walks the pickables, skips null ones and those without a MeshFilter as before, and hands each filter to ShrinkMesh. ShrinkMesh returns early if the filter is already recorded, which covers both a missed restore and two pickables sitting on the same object. Otherwise it shrinks, assigns and records, in that order, so a throw from Shrink leaves neither a replaced mesh nor an entry behind.

For the jacket and scarf, the present lines give a shrunk jacket, an untouched scarf and one remembered mesh. Under the new lines both filters show shrunk copies and the dictionary holds two entries, each pointing at its own original. After OnScreenshotDone both filters have those originals back and the dictionary is empty. An item with a single piece ends up exactly where it does today: one filter thinned with the same target depth and then put back.

If Shrink throws for the scarf, I log the same error text as now and carry on, so the jacket stays thinned. I thought about undoing all pieces when one fails, which would give a consistent though thick item. I decide against it, because it would turn a picture that is partly right today into one with no thinning at all, and the logged error already marks the item for attention. An item with several bad meshes now logs one error per mesh.

An empty Pickables is a small difference worth stating. Today the index access sits outside the try block and throws for an empty collection. The loop simply has nothing to do, and the shot goes on. I see no value in preserving that exception, since a variant without pieces has nothing to thin.

For the failed preparation, I put the restore in the orthographic branch of PrepareShoot only. Thinning happens solely for the Left and Right orientations, so the perspective branch never has anything to undo and can stay as it is. If the base job does call OnScreenshotDone afterwards, the second restore loops over an empty dictionary and does no harm. That is also why OnScreenshotDone no longer needs a condition around the call. It still restores before the base completion runs, which matters if that completion starts the next shot.

Two points about the shrinker remain to be checked. Each piece is thinned separately to the same target, so pieces that sit at different depths may together still be deeper than one thinned piece; moving them relative to each other would be a different feature. A piece already thinner than the target should probably be left alone, as the name _hangerSideMaximumThickness suggests, and that is worth confirming. I also do not destroy the shrunk copies, because that is only safe if the shrinker returns a fresh mesh every time.

A test should use a hanging cloth item with at least two pieces and a Left view, and check that every filter shows a different mesh during the shot and its original afterwards. A second case should make the orthographic preparation fail and check that the originals are back when PrepareShoot returns false. A third should let one piece fail to shrink and confirm that the others are still thinned and restored. A run of Left followed by Right on the same item would pin down that no shrunk mesh is ever recorded as an original.

@@ -1,10 +1,11 @@
 /*
  * Renders catalogue item thumbnails, one per shoot property, in perspective or in an orthographic
  * side view. Before each normal shot, PrepareShoot picks the multi-shape item's variant, which can
- * force the hanger or mannequin shape and shrink a hanging cloth mesh for side views, and then
- * frames the camera. When ImagePPM is positive, the orthographic image size comes from the item's
- * framed extent. The original mesh kept in _unshrunkMesh is put back in OnScreenshotDone before
- * the base completion runs, so each shot starts from the unshrunk item. HD shots are accepted only
+ * force the hanger or mannequin shape and shrink every mesh of a hanging cloth item for side views,
+ * and then frames the camera. When ImagePPM is positive, the orthographic image size comes from the
+ * item's framed extent. The original meshes kept in _unshrunkMeshes are put back in
+ * OnScreenshotDone before the base completion runs, or in PrepareShoot when an orthographic shot
+ * cannot be prepared, so each shot starts from the unshrunk item. HD shots are accepted only
  * for perspective properties.
  */
 using UnityEngine;
@@ -33,10 +34,10 @@
         private readonly MultiShapeItem m_multiShapeItem;
 
         /// <summary>
-        /// Holds the mesh that the shrunk copy replaced; it is non-null only while a shrunk mesh is
-        /// applied.
+        /// Holds, for each mesh filter that shows a shrunk copy, the mesh that the copy replaced; it
+        /// is empty while no shrunk mesh is applied.
         /// </summary>
-        private Mesh _unshrunkMesh = null;
+        private readonly Dictionary<MeshFilter, Mesh> _unshrunkMeshes = new Dictionary<MeshFilter, Mesh>();
 
         public ThumbnailsScreenshoterJob(IJobSettings settings, System.Action<bool, string> onDoneCallback)
         {
@@ -78,7 +79,14 @@
             {
                 // A positive ImagePPM means the image size is derived from the item's dimensions
                 // rather than taken from the settings.
-                return PrepareOrthoShoot((CameraController.ViewOrientation)shootProperty.Orientation, ImagePPM > 0.0f);
+                if (PrepareOrthoShoot((CameraController.ViewOrientation)shootProperty.Orientation, ImagePPM > 0.0f))
+                    return true;
+
+                // No shot follows a failed preparation, so the meshes shrunk for it are put back
+                // here. Only orthographic side views shrink anything, so the perspective branch
+                // has nothing to restore.
+                SetBackUnshrunkMeshes();
+                return false;
             }
             else
             {
@@ -114,62 +122,64 @@
 
         protected override void OnScreenshotDone(bool everythingOk, string error = null)
         {
-            // Restoring first means the original shared mesh is back before the base completion
-            // handling runs.
-            if (_unshrunkMesh)
-            {
-                SetBackUnshrunkMesh();
-            }
+            // Restoring first means the original shared meshes are back before the base completion
+            // handling runs. It does nothing when no mesh was shrunk for this shot.
+            SetBackUnshrunkMeshes();
             base.OnScreenshotDone(everythingOk, error);
         }
 
-        void ShrinkCurrentVisibleMesh()
+        void ShrinkCurrentVisibleMeshes()
         {
             var visualVariant = m_multiShapeItem.VisualRepresentation.CurrentVariant;
-            // Only the first pickable's mesh is ever shrunk.
-            var pickable = visualVariant.Pickables[0];
-
-            if (pickable != null)
-            {
+            // Every pickable is shrunk, because a single piece left at full depth would stick out
+            // of the others in a side view.
+            foreach (var pickable in visualVariant.Pickables)
+            {
+                if (pickable == null)
+                    continue;
+
                 var meshFilter = pickable.GetComponent<MeshFilter>();
                 if (meshFilter)
                 {
-                    try
-                    {
-                        _unshrunkMesh = meshFilter.sharedMesh;
-                        // sharedMesh is the mesh asset itself, so every object using it shows the
-                        // shrunk copy until SetBackUnshrunkMesh restores it.
-                        meshFilter.sharedMesh = MeshDepthShrinker.Shrink(_unshrunkMesh, _hangerSideMaximumThickness);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(m_multiShapeItem.Model.LibEntry.CatalogItem.Id + ": Could not shrink the hanger shape mesh.\n" + e);
-                        // If Shrink throws, sharedMesh was never replaced, so there is nothing to
-                        // restore.
-                        _unshrunkMesh = null; // We won't try to set it back later !!
-                    }
-                }
-            }
-        }
-
-        void SetBackUnshrunkMesh()
-        {
-            // _unshrunkMesh is cleared even when the pickable or its MeshFilter is gone, so the
-            // restore is attempted only once.
-            if (_unshrunkMesh)
-            {
-                var visualVariant = m_multiShapeItem.VisualRepresentation.CurrentVariant;
-                var pickable = visualVariant.Pickables[0];
-                if (pickable != null)
-                {
-                    var meshFilter = pickable.GetComponent<MeshFilter>();
-                    if (meshFilter)
-                    {
-                        meshFilter.sharedMesh = _unshrunkMesh;
-                    }
-                }
-                _unshrunkMesh = null;
-            }
+                    ShrinkMesh(meshFilter);
+                }
+            }
+        }
+
+        void ShrinkMesh(MeshFilter meshFilter)
+        {
+            // A recorded filter already shows a shrunk copy; recording it again would replace the
+            // original mesh with that copy.
+            if (_unshrunkMeshes.ContainsKey(meshFilter))
+                return;
+
+            try
+            {
+                var unshrunkMesh = meshFilter.sharedMesh;
+                // The filter shows the shrunk copy until SetBackUnshrunkMeshes restores it.
+                meshFilter.sharedMesh = MeshDepthShrinker.Shrink(unshrunkMesh, _hangerSideMaximumThickness);
+                _unshrunkMeshes.Add(meshFilter, unshrunkMesh);
+            }
+            catch (Exception e)
+            {
+                // If Shrink throws, sharedMesh was never replaced and nothing was recorded, so
+                // this filter needs no restore. The other pieces are still shrunk.
+                Logger.LogError(m_multiShapeItem.Model.LibEntry.CatalogItem.Id + ": Could not shrink the hanger shape mesh.\n" + e);
+            }
+        }
+
+        void SetBackUnshrunkMeshes()
+        {
+            foreach (var entry in _unshrunkMeshes)
+            {
+                // A filter can have been destroyed since its mesh was shrunk.
+                if (entry.Key)
+                {
+                    entry.Key.sharedMesh = entry.Value;
+                }
+            }
+            // Cleared even when a filter is gone, so each restore is attempted only once.
+            _unshrunkMeshes.Clear();
         }
 
         bool PreparePerspectiveShoot()
@@ -282,7 +292,7 @@
                     if (shootProperty.Orientation == CameraSettingBase.Orientation.Left
                         || shootProperty.Orientation == CameraSettingBase.Orientation.Right)
                     {
-                        ShrinkCurrentVisibleMesh();
+                        ShrinkCurrentVisibleMeshes();
                     }
                 }
             }
